The range-of-layer list on the second settings tab is built only from the layer count already saved in the data. If the user changes the number of layers on the first tab, the list does not follow until the data has been saved and the form refilled. A stored range code larger than the layer count then makes the form fail while it opens. The range list should follow the layer count at once and keep the user's chosen range where the new count still allows it. A range code that no longer fits should no longer stop the form from loading.

Today SetFormData_Setting2 clears cmbSetting2_RangeOfLayer and fills it inside a switch on Data_tmp.Setting1.NumberOfLayers minus one. There is one switch for English and one for Japanese. Each case adds the ranges widest first, ending with "layer 1 only". The method then sets SelectedIndex to the stored RangeOfLayer code minus one. The layer count it reads is the stored one. The header comment of the file admits this: GetFormData_Setting1 has to write the count back before a change shows up in the range list.

This is more than a display lag. If a user picks fewer layers in cmbSetting1_NumberOfLayers, the range combo still holds the items for the old count. Take a form loaded with 4 layers where the user picks "Apply to layers 1 and 2", which is index 2. The user then switches the layer count to 2 and saves. GetFormData_Setting1 stores NumberOfLayers 2 and GetFormData_Setting2 stores RangeOfLayer 3. The next time the form is filled, the 2-layer case adds two items and SelectedIndex is set to 2. A ComboBox rejects that index, so filling the form throws. A stored code meant "layers 1 and 2" and ends up breaking the form.

The same failure happens whenever a stored file has a range code above its layer count, for example NumberOfLayers 2 with RangeOfLayer 3. It also happens when the layer count lies outside 1 to 4. Then no case matches, the list stays empty, and even code 1 asks for index 0 of an empty list.

I want three things. The range list is rebuilt as soon as the layer combo changes. The user's choice survives that rebuild in a sensible form. Filling the list from stored data can no longer throw for a code that is too large.

The two switches repeat one simple rule. The text for a range depends only on how many layers it covers, not on the total. "Apply to layers 1 and 2" reads the same with 2, 3 or 4 layers. "Apply to all layers" and "第１～４層に適用" only ever appear as the four-layer widest entry. So I replace both switches with a table of four texts per language, indexed by covered layers minus one. A loop from the layer count down to 1 adds them. The table comes from a small helper that picks the language by the same m_LocalizationType == "English" test used everywhere else. Any other value gets the Japanese texts, as it does now. A count outside 1 to 4 still leaves the list empty, so that case stays as it is, and the new method returns before touching the selection.

The same helper that builds the list takes the 1-based code and selects it. A code past the last item now selects the last item, "layer 1 only". I chose that over "all layers" because it is the narrowest choice and closest to a range that was cut off. A code of 0 can be saved when nothing was selected, since GetFormData_Setting2 then writes SelectedIndex + 1. That code still gives no selection, exactly as SelectedIndex = -1 does today. With the example file of 2 layers and code 3, the present lines throw; the new lines show two items with "Apply only to layer 1" selected. A normal file, say 3 layers and code 2, fills "1 to 3", "1 and 2", "layer 1 only" and selects "layers 1 and 2", the same as before.

For the live update I attach a handler to cmbSetting1_NumberOfLayers.SelectedIndexChanged. The code could also call SetFormData_Setting2 again or run GetFormData_Setting1 first. Both would reset every other control on the second tab to stored values and throw away unsaved edits, so I rebuild only the range list. I do not add the handler in the constructor, which lives elsewhere in the class. I subscribe at the end of SetFormData_Setting1 and unsubscribe before its Items.Clear. That keeps the clearing and the initial selection from firing a half-built rebuild. It also stops repeated calls from piling up duplicate subscriptions. I give the handler a descriptive name rather than the designer-style control_Event name, so it cannot clash with a handler the designer may already have generated.

Keeping the choice across a layer change needs a rule. The stored code is relative: code 1 is always the widest range. But what the user sees and means is the item text, which is a number of covered layers. Before clearing, I work that number out as the old item count minus the selected index, because items run widest first. I cap it at the new count and turn it back into a code as new count minus covered plus one.

Back to the example. With 4 layers and "layers 1 and 2" at index 2, covered is 2. Switching to 2 layers gives code 1, which is "Apply to layers 1 and 2" at index 0. Saving then stores NumberOfLayers 2 and RangeOfLayer 1, which fills cleanly next time. "All layers" at 4 layers covers 4. Going down to 3 caps it at 3 and selects "Apply to layers 1 to 3", so "all" stays "all" when shrinking. Going up from 2 layers with code 1 keeps "layers 1 and 2" rather than jumping to the new widest range, which matches the text the user saw. If the range combo has no selection or is empty, I treat it as the widest range of the new count.

Without the LayerMax license the layer combo holds only "1", and GetFormData_Setting1 still saves 1. The handler then only ever sees a count of 1, and the range list is the single "layer 1 only" entry. The license branch in SetFormData_Setting1 and GetFormData_Setting1 stays exactly as it is. The handler returns early when the layer combo has no selection, which happens while Items.Clear runs even if the detach were ever skipped.

Several comments become false and need mending. The file header no longer needs the "written back before it shows up" warning. The comment above the old range SelectedIndex line said the code must not exceed the count. The GetFormData_Setting2 comment claimed code 1 keeps meaning all layers if the count changes later. That was true of the relative code, but the saved code now follows the on-screen count that GetFormData_Setting1 stores alongside it. I also extend the summary of SetFormData_Setting2 to mention the range list.

What a caller notices: opening data with an oversized range code no longer throws, and the range list reacts to the layer combo. The saved format does not change. Codes are still 1-based and relative to the stored layer count, so existing files keep their meaning.

A test in the parameter tests should pin down a few things. A file with NumberOfLayers 2 and RangeOfLayer 3 fills without an exception and reads back RangeOfLayer 2. A round trip of 3 layers with code 2 gives back code 2. Changing cmbSetting1_NumberOfLayers from index 3 to index 1, with the range at index 2, and reading both tabs stores NumberOfLayers 2 and RangeOfLayer 1. The English and Japanese item texts for each count should match the old lists item for item.

@@ -6,8 +6,8 @@
  * and combo boxes are 0-based, so every combo is filled in code order and converted with minus one
  * or plus one. License checks through IsLicenseData and the m_LocalizationType and m_AppType
  * fields decide which items and texts appear. SetFormData_Setting2 builds its layer-range list
- * from the stored layer count, so that count must be written back by GetFormData_Setting1 before a
- * changed value shows up there.
+ * from the stored layer count, and a change of the layer count on the first tab rebuilds that list
+ * at once, keeping the same number of covered layers where the new count allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
             // The clone is only read here, so filling the controls never changes the stored data.
             MatFile.MatData Data_tmp = m_MatFile.m_Data.Clone();
 
+            // The range-of-layer handler is detached while the layer list is refilled, so clearing
+            // and selecting here neither rebuilds the second tab from a half-filled combo nor
+            // subscribes it twice when this method runs again.
+            cmbSetting1_NumberOfLayers.SelectedIndexChanged -= SyncRangeOfLayerWithNumberOfLayers;
             cmbSetting1_NumberOfLayers.Items.Clear();
             // Only a LayerMax license offers 1 to 4 layers; otherwise the single item "1" is
             // offered and the stored layer count is ignored.
@@ -195,6 +199,32 @@
                     this.lblSetting1_Size.Text = "「計算メッシュの数は X、Y方向について　最大200×200」";
                 }
             }
+
+            // From here on, picking another layer count rebuilds the range-of-layer list at once.
+            cmbSetting1_NumberOfLayers.SelectedIndexChanged += SyncRangeOfLayerWithNumberOfLayers;
+        }
+
+        /// <summary>
+        /// Keeps the second tab's range-of-layer list in step with the layer count chosen on the
+        /// first tab, keeping the same number of covered layers where the new count allows it.
+        /// </summary>
+        private void SyncRangeOfLayerWithNumberOfLayers(object sender, EventArgs e)
+        {
+            int newCount = cmbSetting1_NumberOfLayers.SelectedIndex + 1;
+            if (newCount < 1)
+            {
+                return;
+            }
+            int oldCount = cmbSetting2_RangeOfLayer.Items.Count;
+            int oldIndex = cmbSetting2_RangeOfLayer.SelectedIndex;
+            // Items run widest first, so the item at position i covers oldCount - i layers; with
+            // no selection the widest range of the new count is chosen.
+            int covered = (oldIndex < 0) ? newCount : oldCount - oldIndex;
+            if (covered > newCount)
+            {
+                covered = newCount;
+            }
+            FillRangeOfLayer(newCount, newCount - covered + 1);
         }
 
         /// <summary>
@@ -247,7 +277,8 @@
 
         /// <summary>
         /// Fills the second settings tab; besides selecting items, it enables or hides controls
-        /// according to the stored codes, including the sliding-direction code from Setting1.
+        /// according to the stored codes, including the sliding-direction code from Setting1, and
+        /// sizes the range-of-layer list by the stored layer count from Setting1.
         /// </summary>
         private void SetFormData_Setting2()
         {
@@ -304,63 +335,10 @@
             }
             cmbSetting2_PileWork.SelectedIndex = (int)Data_tmp.Setting2.PileWork - 1;
 
-            cmbSetting2_RangeOfLayer.Items.Clear();
-            if (m_LocalizationType == "English")
-            {
-                // Items run from the widest range to "layer 1 only", so code 1 always means all
-                // configured layers; with 3 layers, code 2 selects "layers 1 and 2" and code 3
-                // selects "layer 1 only".
-                switch (Data_tmp.Setting1.NumberOfLayers - 1)
-                {
-                    case 0:
-                        cmbSetting2_RangeOfLayer.Items.Add("Apply only to layer 1");
-                        break;
-                    case 1:
-                        cmbSetting2_RangeOfLayer.Items.Add("Apply to layers 1 and 2");
-                        cmbSetting2_RangeOfLayer.Items.Add("Apply only to layer 1");
-                        break;
-                    case 2:
-                        cmbSetting2_RangeOfLayer.Items.Add("Apply to layers 1 to 3");
-                        cmbSetting2_RangeOfLayer.Items.Add("Apply to layers 1 and 2");
-                        cmbSetting2_RangeOfLayer.Items.Add("Apply only to layer 1");
-                        break;
-                    case 3:
-                        cmbSetting2_RangeOfLayer.Items.Add("Apply to all layers");
-                        cmbSetting2_RangeOfLayer.Items.Add("Apply to layers 1 to 3");
-                        cmbSetting2_RangeOfLayer.Items.Add("Apply to layers 1 and 2");
-                        cmbSetting2_RangeOfLayer.Items.Add("Apply only to layer 1");
-                        break;
-                }
-            }
-            else
-            {
-                // A layer count outside 1 to 4 matches no case and leaves the list empty in either
-                // language.
-                switch (Data_tmp.Setting1.NumberOfLayers - 1)
-                {
-                    case 0:
-                        cmbSetting2_RangeOfLayer.Items.Add("第１層のみ適用");
-                        break;
-                    case 1:
-                        cmbSetting2_RangeOfLayer.Items.Add("第１－２層に適用");
-                        cmbSetting2_RangeOfLayer.Items.Add("第１層のみ適用");
-                        break;
-                    case 2:
-                        cmbSetting2_RangeOfLayer.Items.Add("第１～３層に適用");
-                        cmbSetting2_RangeOfLayer.Items.Add("第１－２層に適用");
-                        cmbSetting2_RangeOfLayer.Items.Add("第１層のみ適用");
-                        break;
-                    case 3:
-                        cmbSetting2_RangeOfLayer.Items.Add("第１～４層に適用");
-                        cmbSetting2_RangeOfLayer.Items.Add("第１～３層に適用");
-                        cmbSetting2_RangeOfLayer.Items.Add("第１－２層に適用");
-                        cmbSetting2_RangeOfLayer.Items.Add("第１層のみ適用");
-                        break;
-                }
-            }
-            // The stored range code must not exceed the layer count, since each layer count adds
-            // exactly that many items.
-            cmbSetting2_RangeOfLayer.SelectedIndex = (int)Data_tmp.Setting2.RangeOfLayer - 1;
+            // The list follows the stored layer count, widest range first, so code 1 always means
+            // all configured layers; a stored code past the last item selects "layer 1 only"
+            // instead of failing, and a count outside 1 to 4 leaves the list empty.
+            FillRangeOfLayer((int)Data_tmp.Setting1.NumberOfLayers, (int)Data_tmp.Setting2.RangeOfLayer);
 
             cmbSetting2_AnchorWork.Items.Clear();
             if (m_LocalizationType == "English")
@@ -514,8 +492,9 @@
             // the name lookup used when the combo was filled.
             Data_tmp.Setting2.CalculationFormula = MatFile.GetCalculationFormulaIndex(cmbSetting2_CalculationFormula.Text, m_LocalizationType);
             Data_tmp.Setting2.PileWork = cmbSetting2_PileWork.SelectedIndex + 1;
-            // The saved range code is relative to the stored layer count, so a code of 1 keeps
-            // meaning "all layers" even if the count changes later.
+            // The saved range code is relative to the layer count chosen on the first tab; the
+            // range list follows that combo as soon as it changes, so the code always fits the
+            // count GetFormData_Setting1 stores.
             Data_tmp.Setting2.RangeOfLayer = cmbSetting2_RangeOfLayer.SelectedIndex + 1;
             Data_tmp.Setting2.AnchorWork = cmbSetting2_AnchorWork.SelectedIndex + 1;
             Data_tmp.Setting2.TunnelLoosening = cmbSetting2_TunnelLoosening.SelectedIndex + 1;
@@ -537,5 +516,46 @@
             m_MatFile.m_Data = Data_tmp;
         }
 
+        /// <summary>
+        /// Range-of-layer texts indexed by the number of covered layers minus one, so entry 0 is
+        /// "layer 1 only" and entry 3 covers all four layers; a text does not depend on the total
+        /// layer count.
+        /// </summary>
+        private string[] GetRangeOfLayerTexts()
+        {
+            if (m_LocalizationType == "English")
+            {
+                return new string[] { "Apply only to layer 1", "Apply to layers 1 and 2", "Apply to layers 1 to 3", "Apply to all layers" };
+            }
+            return new string[] { "第１層のみ適用", "第１－２層に適用", "第１～３層に適用", "第１～４層に適用" };
+        }
+
+        /// <summary>
+        /// Rebuilds the range-of-layer list for the given layer count, widest range first, and
+        /// selects the given 1-based code; a code past the last item selects "layer 1 only", a
+        /// code below 1 leaves no selection, and a count outside 1 to 4 leaves the list empty.
+        /// </summary>
+        private void FillRangeOfLayer(int numberOfLayers, int rangeCode)
+        {
+            string[] texts = GetRangeOfLayerTexts();
+            cmbSetting2_RangeOfLayer.Items.Clear();
+            if (numberOfLayers < 1 || numberOfLayers > texts.Length)
+            {
+                return;
+            }
+            for (int covered = numberOfLayers; covered >= 1; covered--)
+            {
+                cmbSetting2_RangeOfLayer.Items.Add(texts[covered - 1]);
+            }
+
+            int index = rangeCode - 1;
+            if (index >= cmbSetting2_RangeOfLayer.Items.Count)
+            {
+                index = cmbSetting2_RangeOfLayer.Items.Count - 1;
+            }
+            // A code of 0, saved when nothing was selected, keeps the combo without a selection.
+            cmbSetting2_RangeOfLayer.SelectedIndex = (index < 0) ? -1 : index;
+        }
+
     }
 }
